Saving the system settings page stores dozens of values, and every single setter rewrites the whole settings file. A page that changes thirty settings writes and swaps the file thirty times. Between those writes, another process or server sharing the file can read a half-updated mix of old and new values. We want a way to store a whole group of settings together, with one file write for the group, so the change lands all at once. Each value must be stored as the same text the individual setters would write today.

Today every public setter ends in Store, which takes storeLock, puts the cleaned value into the dictionary returned by Load, and then calls Save on the settings path. The comment inside Store already admits the cost: every call rewrites the whole file, so a caller setting many values writes it once per value. Save writes a temporary file, swaps it in with File.Replace or File.Move, and records the new last-write time. Each setter therefore pays for a full serialisation of every setting plus a file swap.

The settings page is the obvious caller that sets many values in one go. It saves check box lists, complexity rules, numeric limits, enum choices and the mail password, each through its own setter call. That cost is small for one value but grows with the page. There is also a consistency gap. Load on another process reparses whenever the file's write time changes, so between the third and the fourth setter it sees a file where only some of the page's values are new. Store's temp-and-replace keeps any one file from being torn, but it cannot make a group of values appear together.

What I want is a public method that takes a set of name and value pairs, applies all of them to the cached dictionary under one hold of storeLock, and calls Save once. Because Save already swaps the file in whole, the group then becomes visible to other readers in a single step. The name SetSettings sits next to the existing SetSetting overloads, and the callers will have to use it by that name.

The other shape the code suggests is a "deferred save" switch: a flag that makes Store skip Save, plus a flush call. I prefer not to do that. It adds shared mutable state that every thread would see. A caller that forgets to flush would leave the file stale, and another thread's Store would flush a half-built group anyway. A single method that owns the lock for the whole group keeps the lock discipline the file already uses.

The harder part is the value conversion. Each overload converts in its own way. bool uses ToString, which gives "True" or "False". int uses invariant-culture ToString. string passes through. The object overload stores an Enum by member name and anything else through Convert.ToString with the invariant culture. A batch method taking object values has to produce the same text, or a value saved in bulk would read back differently from one saved singly. Convert.ToString with the invariant culture on a boxed true gives "True". On a boxed int it gives the same invariant digits as the int overload, and a string comes back as itself. So the object overload's rule already matches all the typed overloads. I move that rule into a private ToText helper, and both the object overload and SetSettings call it. The object overload's behaviour stays exactly the same.

Convert.ToString on a null object returns empty text, so a null value in the batch is stored as empty. That matches what Store does for a null string. The character cleaning also has to be shared. I split the Regex replacement out of Store into a private Put that writes one cleaned value into a given dictionary. Store becomes Put followed by Save, and SetSettings loops Put over the pairs and then saves once. The stripped characters stay the same: control characters other than tab, line feed and carriage return, and U+FFFE and U+FFFF. So a batch value can no more break Save than a single one can.

Store's comment about one write per value becomes misleading once there is an alternative. I rewrite it to point at SetSettings. The file header and the comment above the class both describe the file as rewritten on each SetSetting, so each gets a clause about the batch writing once.

Edge cases. An empty batch should not touch the disk, so SetSettings returns before taking the lock when the count is zero. Without that it would rewrite an unchanged file and bump its write time, which would make every other process reparse for nothing. Duplicate names cannot occur because the argument is an IDictionary keyed by SettingName. Settings missing from the file are still filled with defaults by Load, since SetSettings gets its dictionary through Load like Store does. If Load itself saves because defaults were missing, that is one extra write, the same as for a single setter.

Secrets are a separate case. SetStringSetting encrypts and then calls Store. A caller who wants the mail password in the same write would have to pass already-encrypted text, and I leave that path alone rather than teach the batch about encryption. The multi-day overload is similar: its joined text can be passed as a string value. The check box lists the page joins with Dbdelimiter are already strings too.

A worked example. Take MailServer as "mail.local", HighPerformanceModeFrequently as 5 and WebUiSignOutBannerEnabled as true. Today that is three SetSetting calls and three Save calls, each writing the temporary file and swapping it in, with two intermediate files visible on disk. With SetSettings the dictionary gains "mail.local", "5" and "True" under those names, and one Save produces one new file. GetIntSetting then reads 5 and GetBooleanSetting reads true, exactly as after the three single calls. A second example: an enum value ApiKeyHandler.WebService in the batch is stored as "WebService", the same as the object overload stores it today, and GetEnumSetting parses it back.

Failure behaves as it does for Store. If Save throws, the in-memory dictionary already holds the new values, and the file keeps its previous contents because the swap never happened. I do not promise more than the single setter gives, and I say nothing in the doc comment about rollback.

Tests should pin down several things. A batch of bool, int, string, enum and null values produces the same stored text as the matching single setters: "True", invariant digits, the string itself, the member name and empty text. The file's write time changes once for a non-empty batch and not at all for an empty one, assuming the file already holds every setting. Control characters in a batch value are stripped the same way as through SetSetting. Values written in a batch survive a reload from disk, including a multi-line value with "\r\n".

@@ -2,7 +2,8 @@
  * Reads and writes named application settings, caching the parsed file in one dictionary shared by
  * all threads behind storeLock. Every typed getter goes through GetStringSetting and then parses,
  * falling back to SettingDefaults when the stored text does not parse. Setters turn the value into
- * text and go through Store, which updates the dictionary and rewrites the whole file. Load
+ * text and go through Store, which updates the dictionary and rewrites the whole file; SetSettings
+ * updates a group of values under one hold of storeLock and rewrites the file once for all. Load
  * reparses only when the file's last-write time differs from the one recorded by the last load or
  * save. Secret values use a 256-bit key created on first use and kept beside the settings file.
  */
@@ -21,7 +22,7 @@
 namespace WebCommon
 {
     // The settings store: App_Data/Settings.xml, <settings><setting name="MailServer">value</setting>...</settings>,
-    // created with every default on first read, rewritten atomically on each SetSetting. A missing value reads as its
+    // created with every default on first read, rewritten atomically on each SetSetting and once per SetSettings call. A missing value reads as its
     // default (and an int, bool or enum that does not parse). Secrets are stored as base64(IV + AES-CBC ciphertext) under the key in App_Data/Settings.key.
     public static class Settings
     {
@@ -139,7 +140,7 @@
         /// Enums are stored by member name and other objects as invariant-culture text, so a boxed
         /// 1.5 is written as "1.5" on any server culture.
         /// </summary>
-        public static void SetSetting(SettingName name, object value) { Store(name, value is Enum ? value.ToString() : Convert.ToString(value, CultureInfo.InvariantCulture)); }
+        public static void SetSetting(SettingName name, object value) { Store(name, ToText(value)); }
 
         public static void SetSetting(SettingName name, bool sunday, bool monday, bool tuesday, bool wednesday, bool thursday, bool friday, bool saturday)
         {
@@ -147,6 +148,24 @@
             // "Monday;Friday" and no days store empty text.
             bool[] days = { sunday, monday, tuesday, wednesday, thursday, friday, saturday };
             Store(name, String.Join(Dbdelimiter, Enumerable.Range(0, days.Length).Where(day => days[day]).Select(day => ((DayOfWeek)day).ToString())));
+        }
+
+        /// <summary>
+        /// Stores a group of settings and rewrites the file once for all of them, so other readers
+        /// of the file see either none or all of the group. Each value becomes the same text the
+        /// matching SetSetting overload writes: "True"/"False" for bool, invariant digits for int,
+        /// member names for enums and empty text for null. An empty group leaves the file untouched.
+        /// </summary>
+        public static void SetSettings(IDictionary<SettingName, object> settings)
+        {
+            if (settings.Count == 0) return;
+            lock (storeLock)
+            {
+                Dictionary<string, string> current = Load();
+                foreach (KeyValuePair<SettingName, object> setting in settings)
+                    Put(current, setting.Key, ToText(setting.Value));
+                Save(DataPath("Settings.xml"));
+            }
         }
 
         // Stores the secret encrypted under name; the caller keeps the result under the matching ...Encrypted flag.
@@ -204,6 +223,13 @@
             return path;
         }
 
+        private static string ToText(object value)
+        {
+            // Convert.ToString under the invariant culture gives the same text as the bool and int
+            // overloads ("True", "42"), returns strings unchanged and turns null into empty text.
+            return value is Enum ? value.ToString() : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
         private static object ParseEnum(Type type, string value)
         {
             try
@@ -223,14 +249,20 @@
         {
             lock (storeLock)
             {
-                // Characters XML 1.0 cannot hold (control characters other than tab, line feed and
-                // carriage return, and U+FFFE/U+FFFF) are stripped so Save cannot fail on them;
-                // null is stored as empty text.
-                Load()[name.ToString()] = value == null ? "" : Regex.Replace(value, @"[\x00-\x08\x0B\x0C\x0E-\x1F\uFFFE\uFFFF]", "");
-                // Every call rewrites the whole file, so a caller setting many values writes the
-                // file once per value.
+                Put(Load(), name, value);
+                // Every call rewrites the whole file; a caller setting many values should use
+                // SetSettings, which writes the file once for the whole group.
                 Save(DataPath("Settings.xml"));
             }
+        }
+
+        // Callers hold storeLock and save afterwards.
+        private static void Put(Dictionary<string, string> target, SettingName name, string value)
+        {
+            // Characters XML 1.0 cannot hold (control characters other than tab, line feed and
+            // carriage return, and U+FFFE/U+FFFF) are stripped so Save cannot fail on them;
+            // null is stored as empty text.
+            target[name.ToString()] = value == null ? "" : Regex.Replace(value, @"[\x00-\x08\x0B\x0C\x0E-\x1F\uFFFE\uFFFF]", "");
         }
 
         // Callers hold storeLock. Reloads when the file changed on disk; adds the defaults of missing settings.
